The dictionary converters always show only the label, and whatever is passed as ConverterParameter is silently ignored. Some grids and dialogs need the code and its label together, for example "1 label" or "label(1)". Several labels can look alike, and operators often know trades by their codes. Today each screen would have to glue the two together itself. Please let a binding, or a caller in code, ask for the matched entry to be shown through a format that can include the code and the label. Output must stay exactly as today when no format is given, and unknown codes must still show the raw value.

At present `DictionaryConverter.Convert` returns null for a null value. Otherwise it reads the dictionary through the stored delegate and looks for the first item whose `SubEntry` equals `value.ToString()`. It returns either that item's `DictPrompt` or the untouched original value. The `parameter` argument is accepted but never read. A binding that sets ConverterParameter gets the same result as one that does not.

This matters for a converter whose whole job is code-to-label display. The dictionaries come from the back end, and labels can read alike for different codes. Users of a trading screen usually recognise a code such as an exchange type or a combination code faster than its wording. The only way to show both today is to bind the column twice, or to format in the view model. Both ways duplicate the lookup that this class already does.

The natural place for the choice is the `parameter` argument that `IValueConverter` already provides. Subclassing does not work here, because the subclasses exist only to pick a CommContext dictionary. Adding a second family of "code and label" converters would double the list of classes for one display detail. A boolean-style parameter such as "ShowCode" would fix one layout and leave the order and separator to another request later. A composite format string lets the binding decide, with `{0}` as the code as it came in and `{1}` as the label. It is passed to `string.Format` with the binding's culture, so `{0}` on a numeric code formats as any other composite format would.

I want no change for bindings that do not ask for it. The format applies only when the parameter is a string that contains a brace. A null parameter, a non-string parameter and a plain string all keep the bare label. The brace rule is deliberate. If some existing XAML passes a parameter for an unrelated reason, it probably does not contain `{`. Such a binding keeps showing the label and does not suddenly print the parameter text.

The format also applies only on a match. When the code is missing from the dictionary or the dictionary is null, the original object still comes back unchanged. Formatting that case would mean putting a null label into `{1}` and turning int 8 into a string. Either would break the promise, already written in the comments, that an unknown code shows the raw value. The null-value early return also stays first, so a null value still never reads the dictionary.

Take an example. Suppose the exchange-type dictionary holds an item with `SubEntry` "1" and `DictPrompt` L, and a binding passes the int 1 with ConverterParameter "{0} {1}". Today the result is L. With the new lines it is the string "1 L". If the same binding receives 8 and there is no "8" entry, today it gets int 8 back, and it still gets int 8 back. The same input with no parameter gives L in both versions.

The formatting lives in one protected static helper next to `ConvertBack`, not inline. That keeps `Convert` readable, and `OptcombCodeConverter` reaches it through the object `Convert` anyway. The helper returns the label untouched when there is no format. This keeps the current behaviour of returning `DictPrompt` as is, even when it is null. A malformed format such as "{2}" throws `FormatException` from `string.Format`. I let that through rather than swallowing it, because the format is a developer-authored constant and the error shows the first time the column renders.

`OptcombCodeConverter` gets a second string overload taking the code and a format. It forwards to the object `Convert` with the format as the parameter, just as the single-argument overload forwards with null. The existing `OptName.Convert(c.OptionCode)` call in the response handling resolves to the one-argument overload and still gives the label or the code. Converters created by `Activator.CreateInstance` for UFK columns probably call `Convert` without a parameter, so grid columns driven by attributes keep showing bare labels. It is worth checking that code to confirm it passes null. The header comment and the class summary both describe what the converters do with input. I update them to mention the optional format and the new overload, so neither claims the parameter is ignored or that only one string entry point exists.

A test should pin down several cases. With no parameter, the result is the `DictPrompt` object itself. With "{0}-{1}" and a match, the result is "code-label" built from the original value. With the same format and no match, the result is the original object, for example int 8 stays int 8. A non-string parameter and a brace-free string both give the bare label. A null value gives null and does not call the dictionary delegate. Repeated codes still use the first item.

@@ -2,8 +2,9 @@
  * Turns codes into labels from dictionaries kept on CommContext, for display through bindings. The
  * abstract base stores a delegate rather than a list, so each conversion reads the dictionary as
  * it is at that moment. Each subclass only picks which CommContext dictionary to read.
- * OptcombCodeConverter adds a string entry point for calls from code, and no converter here
- * converts back.
+ * A string ConverterParameter holding a composite format ({0} the code, {1} the label) shows a
+ * matched entry through that format instead of the bare label. OptcombCodeConverter adds string
+ * entry points for calls from code, with and without a format, and no converter here converts back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Maps a code to its label in a CommContext code dictionary, by matching SubEntry against value.ToString(); null
-    /// stays null, and an unknown code or unloaded dictionary shows the raw value.
+    /// stays null, and an unknown code or unloaded dictionary shows the raw value. When the parameter is a string
+    /// containing a brace it is used as a composite format for a matched entry, with {0} the code as passed in and
+    /// {1} the label, for example "{0} {1}"; any other parameter is ignored.
     /// </summary>
     public abstract class DictionaryConverter : IValueConverter
     {
@@ -40,8 +43,10 @@
             // when a code repeats, the first item wins.
             var item = items == null ? null : items.FirstOrDefault(i => i.SubEntry == value.ToString());
             // On no match the original object comes back, not its string: int 8 with no entry
-            // stays int 8.
-            return item != null ? item.DictPrompt : value;
+            // stays int 8, whatever format the parameter holds.
+            if (item == null)
+                return value;
+            return FormatLabel(value, item.DictPrompt, parameter as string, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -49,6 +54,18 @@
             // Only one-way use works; any write back through ConvertBack throws
             // NotSupportedException.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The label of a matched entry, passed through the format when one is given. A format without a
+        /// brace counts as no format, so a parameter set for another reason still shows the bare label.
+        /// </summary>
+        protected static object FormatLabel(object code, string label, string format, System.Globalization.CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format) || format.IndexOf('{') < 0)
+                return label;
+            // {0} is the code as it came in, {1} the label; a malformed format throws FormatException.
+            return string.Format(culture, format, code, label);
         }
     }
 
@@ -92,5 +109,15 @@
             // the code back.
             return Convert(code, typeof(string), null, null) as string;
         }
+
+        /// <summary>
+        /// The combination code shown through a composite format, {0} the code and {1} the label, or the
+        /// code itself when the dictionary does not hold it.
+        /// </summary>
+        public string Convert(string code, string format)
+        {
+            // A null code gives null and an unknown code gives the code back, unformatted.
+            return Convert(code, typeof(string), format, null) as string;
+        }
     }
 }
